CancelAllActions only throws away actions that have not started yet. An action that is already running, typically a long offscreen render, always runs to the end even though its result is no longer wanted. The queue gives that work no way to learn that it has been cancelled. I would like a way to queue work that CancelAllActions can also stop. Such work should be skipped if it has not started by the time of the cancel, and told to stop early if it is running. Plain actions queued the existing way must behave exactly as they do today.

Today the queue holds plain Action delegates. A worker thread takes them one at a time under the actionQueue lock and runs each one outside every lock. CancelAllActions calls TryTake in a loop until the collection is empty. Its own comment admits two limits. It does this without taking the lock, and it does not stop an action that is already running. The second limit is the real gap. A cancel typically means that whatever is rendering is now stale, but the worker finishes the current action regardless. That action is the expensive one, and WaitTillIdle callers block on it.

A plain Action takes no argument, so nothing in the current shape can tell the running code that it should give up. I need a channel from CancelAllActions to the work in progress. CancellationToken from System.Threading is the obvious one, and the file already imports that namespace. I will add a second way to enqueue, EnqueueCancellable, taking an Action<CancellationToken>. Enqueue(Action) keeps its exact signature.

I use a new name instead of an Enqueue overload on purpose. The renderer passes Enqueue as a method group to List.ForEach. Overload resolution would probably still pick the Action version there, but a separate name removes any doubt. It also makes it plain at the call site which work can be cancelled.

The token has to cover exactly the actions queued before a given cancel. So the queue keeps one CancellationTokenSource in a new field. CancelAllActions cancels it and puts a fresh source in its place. EnqueueCancellable reads the current source's token under the actionQueue lock. CancelAllActions drains the queue and swaps the source under that same lock. So an enqueue that races a cancel is in one of two states. Either its action lands in the queue before the drain and is dropped, or it lands after and carries the new, uncancelled token. It can never end up holding a cancelled token for work that nobody cancelled.

This is also why CancelAllActions now takes the lock, which replaces the comment that says it doesn't. Holding it costs nothing. The worker only holds it for one TryTake, and Enqueue only holds it for an Add and perhaps a thread start. Neither side holds it while an action runs, so an action that calls CancelAllActions itself cannot deadlock.

I call Cancel() on the old source after leaving the lock. Cancel runs any callbacks registered on the token synchronously, on the cancelling thread. Those callbacks are caller code, and they should not run while the queue's lock is held. The gap between the swap and the Cancel call is harmless. Every action holding the old token is either already drained or already taken by the worker. If the worker starts one in that gap, it sees the cancellation a moment later through the token.

I do not dispose the old source. A running action may still hold its token and call Register on it, which may throw once the source is disposed. A source without timers, whose wait handle is never touched, holds nothing that needs prompt release. So I leave it to the garbage collector.

The Action<CancellationToken> from the caller is wrapped in a plain Action. The BlockingCollection<Action>, WorkLoop, and the public ActionQueue property keep their types. The wrapper is a private static RunCancellable(action, token). It first checks token.IsCancellationRequested and returns without calling the action if the token is already cancelled. That covers an action that the worker took just before the lock in CancelAllActions. It then calls the action. If the action throws OperationCanceledException, the wrapper swallows it with a Debug log, but only while our own token really is cancelled. In any other case it rethrows, so the exception reaches WorkLoop's catch and is logged as a warning exactly as today.

I keep that handling in the wrapper and not in WorkLoop's catch chain. A catch for OperationCanceledException in WorkLoop would also silence plain actions that throw it for reasons of their own. That would change what gets logged for existing callers.

Both enqueue paths need the same idle reset, Add and worker start. I move that body out of Enqueue into a private helper, AddUnderLock. Each public method takes the lock and calls it. The Reset-before-Add order and the check of the running flag stay byte for byte the same. So WaitTillIdle, IsIdle and the thread-per-burst behaviour do not change.

Here is an example. Cancellable render A is running and plain action B is pending when CancelAllActions is called. Today B is dropped, A runs to completion, and a WaitTillIdle caller waits for all of A. With the new lines B is still dropped, and A's token goes to cancelled. If A checks the token or calls ThrowIfCancellationRequested, it stops. The OperationCanceledException is swallowed with a Debug log, the worker finds the queue empty, sets idleResetEvent and exits, and the waiter returns early. If A were a plain Action, the outcome would match today's.

A second case. The worker takes cancellable action C under the lock and releases it. Before the worker invokes C, another thread calls CancelAllActions, which drains nothing, swaps the source and cancels. The worker then invokes the wrapper, which sees IsCancellationRequested as true and returns without ever calling C. The finally block sets IsIdle back to true as usual.

There are edge cases to keep in mind. Some callers drain ActionQueue with TryTake themselves and re-enqueue a subset through Enqueue. Wrappers they pull out keep their original token. If a cancel happens in between, re-enqueued wrappers are skipped, which is the intended meaning of "cancelled". Taking items straight from ActionQueue cancels no token, so I will say so in that property's comment. I will also extend the header comment and the WorkLoop comment about running outside the locks, so neither claims less than the code now does. A null action for EnqueueCancellable fails the way a null plain action does today: a NullReferenceException on the worker, logged as a warning.

Tests should pin down several things. A cancellable action blocked on its token ends soon after CancelAllActions, and WaitTillIdle then returns. A cancellable action still in the queue at cancel time never has its body invoked. An action queued after CancelAllActions gets a token that is not cancelled and runs normally. An OperationCanceledException thrown for an unrelated token from a cancellable action still reaches the warning path. Plain actions queued with Enqueue are still dropped but never interrupted. A further check is that calling CancelAllActions from inside a running action neither deadlocks nor throws.

@@ -4,7 +4,9 @@
  * runs WorkLoop. The loop drains the queue and ends when it finds the queue empty. The running
  * flag and the idle event change only under the actionQueue lock, so an exiting worker and a
  * concurrent Enqueue agree on whether a new thread is needed. WaitTillIdle blocks on the event
- * until the queue has drained.
+ * until the queue has drained. EnqueueCancellable queues an action that receives a token;
+ * CancelAllActions cancels that token, so cancellable work that is pending is skipped and work
+ * that is already running can stop early.
  */
 namespace SharpMap.Rendering
 {
@@ -30,6 +32,13 @@
         private readonly ManualResetEvent idleResetEvent = new ManualResetEvent(true);
 
         private bool running;
+
+        /// <summary>
+        /// Source of the token handed to actions queued with EnqueueCancellable. CancelAllActions
+        /// cancels it and replaces it, so one token covers exactly the actions queued before one
+        /// cancel. Read and replaced only under the actionQueue lock.
+        /// </summary>
+        private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
         public SingleThreadedWorkQueue(string threadName)
         {
@@ -64,8 +73,8 @@
                         IsIdle = false;
                     }
 
-                    // The action runs outside both locks, so other threads can enqueue while it
-                    // executes.
+                    // The action runs outside both locks, so other threads can enqueue, or cancel
+                    // its token, while it executes.
                     actionInQueue();
                 }
                 catch (Exception e)
@@ -88,15 +97,30 @@
 
         public bool IsIdle { get; private set; }
 
-        /// <summary>Drops the actions not yet started.</summary>
+        /// <summary>
+        /// Drops the actions not yet started and cancels the token of every action queued with
+        /// EnqueueCancellable before this call, including one that is running now.
+        /// </summary>
         public void CancelAllActions()
         {
             Action dropped;
-            // The queue is emptied without taking its lock, and an action that is already running
-            // is not stopped.
-            while (actionQueue.TryTake(out dropped))
-            {
-            }
+            CancellationTokenSource cancelled;
+            // The queue is emptied and the token source replaced under the actionQueue lock, so an
+            // action enqueued concurrently is either dropped here or gets the fresh token. A plain
+            // action that is already running is not stopped.
+            lock (actionQueue)
+            {
+                while (actionQueue.TryTake(out dropped))
+                {
+                }
+                cancelled = cancellationSource;
+                cancellationSource = new CancellationTokenSource();
+            }
+
+            // Cancelled outside the lock, because callbacks registered on the token run here
+            // synchronously. The old source is not disposed: a running action may still use its
+            // token.
+            cancelled.Cancel();
         }
 
         public void WaitTillIdle()
@@ -114,21 +138,65 @@
         {
             lock (actionQueue)
             {
-                // Not idle from now on, so WaitTillIdle waits for this action.
-                idleResetEvent.Reset();
-                actionQueue.Add(action);
-                if (running)
-                {
-                    return;
-                }
-                running = true;
-                thread = new Thread(WorkLoop) { Name = threadName, IsBackground = true };
-                thread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Returns the live queue itself, not a copy.
+                AddUnderLock(action);
+            }
+        }
+
+        /// <summary>
+        /// Queues an action that receives a token cancelled by the next CancelAllActions. The
+        /// action is skipped if it has not started by then; once started it should watch the token,
+        /// or throw OperationCanceledException from it, to stop early.
+        /// </summary>
+        public void EnqueueCancellable(Action<CancellationToken> action)
+        {
+            lock (actionQueue)
+            {
+                var token = cancellationSource.Token;
+                AddUnderLock(() => RunCancellable(action, token));
+            }
+        }
+
+        private static void RunCancellable(Action<CancellationToken> action, CancellationToken token)
+        {
+            // The worker may have taken this action just before CancelAllActions ran.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                action(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop caused by our own cancel is expected; anything else goes on to the
+                // warning in WorkLoop.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                log.Debug("Queued action stopped after CancelAllActions");
+            }
+        }
+
+        /// <summary>Must be called with the actionQueue lock held.</summary>
+        private void AddUnderLock(Action action)
+        {
+            // Not idle from now on, so WaitTillIdle waits for this action.
+            idleResetEvent.Reset();
+            actionQueue.Add(action);
+            if (running)
+            {
+                return;
+            }
+            running = true;
+            thread = new Thread(WorkLoop) { Name = threadName, IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Returns the live queue itself, not a copy. Taking items from it directly drops them
+        /// without cancelling any token; CancelAllActions also cancels running cancellable work.
         /// </summary>
         public BlockingCollection<Action> ActionQueue
         {
